Only one array can be walked at a time when reading a JSON reply. While a walk is in progress, MoveToNextArrayElement ignores the name it is given, so asking for an array inside an item silently skips to the next outer item. When a walk ends, the reader is stranded on the last item.

Make nested arrays walkable. The name given should decide which array moves: an open walk continues, dropping unfinished walks inside it, and a name that fits nothing returns false without moving. A finished walk should return to where it started, so asking again walks the array afresh. Simple single-array loops must keep working.

The reader keeps one position, currentElement, and one walk, itemEnumerator. MoveToNextArrayElement looks at its arrayName argument only when itemEnumerator is null. Once a walk has started, every call advances that same enumerator whatever name is passed, and the comment above the condition says as much: only one array can be walked at a time.

That is fine for a flat list, but replies from a REST service commonly put lists inside list items. The failure is a quiet one. A caller who asks for an inner array gets true back, and the current element really has changed, only to the next item of the outer array. Nothing signals that the wrong data is being read.

Take {"templates":[{"id":"a","tags":[{"name":"x"},{"name":"y"}]},{"id":"b"}]}. Today the first call with "templates" returns true and stands on a. A call with "tags" finds the enumerator in use, advances it and returns true standing on b, so reading "name" there gives null. The next call with "tags" runs the enumerator out and returns false. A further call with "templates" then searches inside b, finds no such array and returns false. Both tags are lost and b has been taken for a tag.

There is a second, related weakness at the end of a walk. When MoveNext returns false the method clears the enumerator but leaves currentElement on the last item. With {"items":[{"id":"1"}],"next":"p2"}, reading "next" after the loop looks inside the item and yields null, although the property sits right beside the array. For nesting this matters even more, because after an inner array the caller has to be back on the outer item to go on reading it.

Both problems have the same cause: the state of a walk is a single enumerator that remembers neither which array it belongs to nor where it began. So I give each walk three things, namely the name it was started with, the element that was current at that moment, and its items. The walks in progress go in a list, outermost first. A new walk always starts from the current element, which is an item of the innermost open walk, so the order of the list mirrors the nesting in the document.

The rule for a call then becomes short. If the name belongs to a walk in progress, that walk continues. Otherwise the name is looked up in the current element and, if an array is found there, a new walk is added at the end of the list. I leave the way an array is located alone, including the "." form for an element that is itself the array. The selection of items is untouched too: only items of type object are visited.

With the first example, "templates" now stands on a, two calls with "tags" stand on x and then y, and a third returns false with the position back on a. "templates" then moves to b. There "tags" matches no open walk and no array, so the method returns false before anything is registered and the position stays on b. A last "templates" returns false and leaves the reader on the root object. In the second example, "next" reads as "p2" after the loop.

A caller may also leave an inner loop early, having found the tag it wants on x. The next call with "templates" matches the walk at index 0 while the list holds two, so I remove everything after index 0 before advancing. Those inner walks belong to an item that is about to be left, and keeping them would make a later "tags" call resume in a's data while the reader stands on b. For a walk that has just been added, the same removal covers zero entries, so one path serves both cases.

I consider a pair of explicit enter and leave methods instead. That would make nesting unambiguous, but every caller would have to balance the two calls, and the while-loop form that callers already use would no longer be the whole story. Returning a child reader for each item would mean a second object with its own lifetime over the same tree. Letting the existing name argument mean what it says is the smaller step and leaves the signature unchanged.

The price is one ambiguity. An array that has the same name as a walk in progress cannot be walked inside it, because the name continues the open walk. For a recursive shape such as children within children, no rule based on names alone can tell a request to continue from a request to descend. Continuing has to win, since otherwise an ordinary loop over an outer array could dive into an item that happens to hold an array of that name. I state the limit in the remarks on the method so that nobody discovers it by surprise.

Returning to the starting element has a visible consequence. Today, after a walk has run out, another call with the same name searches inside the last item and normally returns false. From now on it finds the array again and starts over at the first item. A while loop stops at the first false, so it is not affected, and being able to read an array twice is reasonable. It does mean that code calling once more after false would see a difference. The client's loop over "templates" has the plain while form and only reads properties of the current item in its body, so it gets the same items in the same order.

The other visible difference is a name that fits nothing in the middle of a walk. Today such a call advances the walk; now it returns false and stays put. That is needed for items where the inner array is missing, as with b above, because otherwise asking for optional tags would swallow the following template. An empty inner array behaves alike: its walk is registered, runs out at once and is removed, and the position is restored to the element it already had.

Little else has to follow. Dispose clears the list where it used to drop the enumerator, and it still releases the current element and the root next to it. The comment in the constructor says where reads start, and I extend it to say where they come back to. List and its FindIndex and RemoveRange come from the collections namespace that IEnumerator is already taken from, so no new import is needed. In the lambda that searches by name I avoid calling the parameter walk, since a local of that name follows in the same method and older language versions reject the overlap.

Tests should pin down the nested example in full, including that "id" still reads as "a" after its tags have run out, and that b without tags returns false and does not move. Further cases are leaving the inner loop after x and going on to b, an inner array that is empty, reading "next" after the outer loop, and walking the same array twice. A root array walked with "." and holding items with their own arrays deserves a case too, because there the name that continues the outer walk is the dot. The existing checks for true and then false on "items" should pass as they stand.

@@ -12,13 +12,20 @@
     /// Provides general purpose methods primarily used to parse JSON data returned from 
     /// Marketplace REST services.
     /// </summary>
+    /// <remarks>
+    /// Properties are read from the current XML element, which is the root at first. Array walks
+    /// move it from item to item and can be nested, so that an array held by an item can be
+    /// walked while the walk over the outer array is still in progress.
+    /// </remarks>
     internal class JsonReader : IDisposable
     {
         private XmlDictionaryReader reader = null;
 
         private XElement root;
         private XElement currentElement;
-        private IEnumerator<XElement> itemEnumerator;
+        // The array walks in progress, outermost first. Each walk after the first was started on
+        // an item of the one before it.
+        private readonly List<ArrayWalk> walks = new List<ArrayWalk>();
 
         public void Dispose()
         {
@@ -32,7 +39,7 @@
         {
             if (disposing)
             {
-                itemEnumerator = null;
+                walks.Clear();
                 currentElement = null;
                 root = null;
 
@@ -58,7 +65,7 @@
 
             // The whole reply is loaded into memory. The JSON mapping gives each property a child
             // element named after it, with a type attribute such as array or object. Reads start
-            // at the root object.
+            // at the root object and come back to it once every array walk has run out.
             currentElement = root = XElement.Load(reader, LoadOptions.SetLineInfo);
         }
 
@@ -90,6 +97,13 @@
         /// <summary>
         /// Changes the current XML element to the next item in the named JSON array property.
         /// </summary>
+        /// <remarks>
+        /// The name of a walk in progress continues that walk and drops any unfinished walks that
+        /// were started inside it. Any other name starts a new walk inside the current XML
+        /// element. When the items run out, the current XML element is again the one that was
+        /// current when the walk started, and the same name starts the walk afresh.
+        /// An array with the same name as a walk in progress cannot be walked inside that walk.
+        /// </remarks>
         /// <param name="arrayName">The property name of the JSON array.</param>
         /// <returns>
         /// Boolean: True if the current XML element has been changed to an item
@@ -97,9 +111,10 @@
         /// </returns>
         public bool MoveToNextArrayElement(string arrayName)
         {
-            // The array name is read only when no walk is in progress. Later calls continue the
-            // same array until it runs out, so only one array can be walked at a time.
-            if (itemEnumerator == null)
+            // The name of a walk in progress continues that walk, however deep the nesting is.
+            // Any other name has to be an array in the current element.
+            int index = walks.FindIndex(w => w.ArrayName == arrayName);
+            if (index < 0)
             {
                 XElement arrayElement = null;
                 // "." means the current element is itself the array.
@@ -128,20 +143,48 @@
                 }
 
                 // Get all the object items in the array.
-                itemEnumerator =
-                    arrayElement.XPathSelectElements("item[@type='object']").GetEnumerator();
+                index = walks.Count;
+                walks.Add(new ArrayWalk(arrayName, currentElement,
+                    arrayElement.XPathSelectElements("item[@type='object']").GetEnumerator()));
             }
 
-            if (itemEnumerator.MoveNext())
+            // Walks started inside the item that is about to be left were abandoned by the caller.
+            walks.RemoveRange(index + 1, walks.Count - index - 1);
+
+            ArrayWalk walk = walks[index];
+            if (walk.Items.MoveNext())
             {
                 // Set the current XML element to the next item in the array...
-                currentElement = itemEnumerator.Current;
+                currentElement = walk.Items.Current;
                 return true;
             }
 
-            // There's no more items left in the current array...
-            itemEnumerator = null;
+            // There's no more items left in this array, so go back to where its walk started...
+            walks.RemoveAt(index);
+            currentElement = walk.Owner;
             return false;
+        }
+
+        /// <summary>
+        /// Holds the state of one array walk in progress.
+        /// </summary>
+        private sealed class ArrayWalk
+        {
+            /// <summary>The array name the walk was started with.</summary>
+            public readonly string ArrayName;
+
+            /// <summary>The XML element that was current when the walk started.</summary>
+            public readonly XElement Owner;
+
+            /// <summary>The object items of the array.</summary>
+            public readonly IEnumerator<XElement> Items;
+
+            public ArrayWalk(string arrayName, XElement owner, IEnumerator<XElement> items)
+            {
+                ArrayName = arrayName;
+                Owner = owner;
+                Items = items;
+            }
         }
     }
 }
